The client message about a lock only gives the lock type, whether it is a web lock and the user name. Someone blocked by a lock cannot tell from it which item is held or whether the lock is minutes or days old, although the model carries both the values and the date. When the user name is blank, the sentence breaks off after "locked by ".

Make the message also say which values are locked and since when. Leave out any part with nothing readable to show, including a blank owner. The other properties must stay as they are.

BuildMessage puts together four things: the display string of LockType, the word " is ", an optional "web ", and "locked by " followed by Username. Date, Value1, Value2 and Value3 sit on the same object as JSON properties, but none of them reaches the sentence. A client that shows Message as it arrives tells the user who is in the way, but not what is held or for how long.

That gap matters because those are the facts a blocked person acts on. If two records of one lock type are held by the same user and have the same IsWebLock, both give exactly the same text today. A lock from a moment ago calls for waiting, while one from last week calls for a word with its owner, and the present wording does not separate the two.

The owner part has a smaller fault of its own. Username is concatenated unconditionally, so a null or empty name leaves the sentence ending in "locked by " with a trailing space. Since I am reshaping the sentence into optional parts anyway, the owner should follow the same rule as the others and be left out when there is nothing to say.

The place to do this is BuildMessage itself. The comment at the top of the file says both constructors copy the facts and then call it, and that it must run after the copies because it reads them. Reading a few more of the copied properties fits that order, so a lock described from either source gains the fuller sentence without separate handling. LockResultsJsonModel builds its LockOwner from one of these, so its clients get the longer text too.

I considered leaving the text alone and letting the client compose it from Date and the values, which it receives already. That would repeat the wording in every client, when the point of Message is to be ready-made. Adding another JSON property for a detailed text is the other route, but then two sentences describe one lock and the payload grows a member. Extending Message keeps the shape of the JSON and alters only the text of one string.

The values need care because they are typed object, and the comment above them says their form depends on whatever runtime type the lock stored. Calling ToString on anything would print a type name for an array or a plain class, which is worse than silence. I therefore accept strings and anything that implements IFormattable, which covers numbers, Guid and enums, and skip the rest. Skipped values still travel in their own properties, so nothing is lost to a client that understands them.

Formatting has to be independent of the server's culture, otherwise a decimal would read differently from one machine to the next. I pass CultureInfo.InvariantCulture to the IFormattable call. A DateTime stored as a value would come out of that in month-first order, which is easy to misread, so it goes through the same date helper that serves the lock date. That way a DateTime value and the lock date always share one date style in the sentence.

For the date I use the format yyyy-MM-dd HH:mmK. The K part writes Z for a UTC time, an offset for a local one and nothing for an unspecified kind. I do not know here which kind the locks store, and this specifier avoids having to guess: the text claims a zone only when the DateTime itself carries one. Converting to local time on the server would be wrong for any user in another zone. Minutes are precise enough for judging how old a lock is.

Date is nullable, so no value means no "since" part. I also treat DateTime.MinValue as unset, because a source with a plain DateTime that was never filled would probably arrive that way, and a lock held since the year 1 is plainly nonsense. This affects the sentence only; the Date property keeps whatever it was given.

Take a lock with Value1 as the integer 42, Value2 null, Value3 a single space, Username user1, IsWebLock true and a UTC date of 5 March 2024, 14:30. Under the present line, the display string is followed by " is web locked by user1". Under the new code it is followed by " (42) is web locked by user1 since 2024-03-05 14:30Z". The null and the blank string drop out, so no stray comma appears inside the brackets.

Now take a lock with a byte array in Value1, the other values null, no Username, no Date and IsWebLock false. Today the display string is followed by " is locked by " and stops there. With the new code it is followed by " is locked", which is a complete sentence. A lock with a user name but no readable values and no date yields the same text as it does now, so the simplest case does not move. A numeric zero is shown as 0, because I cannot tell an unused slot from a real key of zero, and hiding a real key would mislead.

What does change for consumers is the wording of Message whenever readable values or a set date are present, or the owner is blank. Code that compares that string exactly or picks the user name off its end would be affected, so it is worth checking that clients only display it; Username is there for anyone who needs the name alone. An instance read from JSON keeps the Message in its payload, as the method's comment already says, so text produced earlier is not rewritten. The new pieces are private constants and private methods, which Json.NET does not serialise by default, and the comments on Message, Date and the values should say how they now relate.

Tests should pin the two examples above in full, since the spacing between optional parts is where a mistake would hide. Beyond those I would cover two readable values joined with a comma and a space, a decimal value under a culture that uses a decimal comma, and an Unspecified date that ends without a zone. A MinValue date should give no "since" part, and a payload with its own Message should come back from deserialisation with that text untouched.

@@ -1,6 +1,7 @@
 /*
  * Describes who holds a lock, built from either a LockOwner or a LockEntry, with a ready-made
- * Message for the client. Both constructors copy the same facts from differently named sources:
+ * Message for the client that names the locked values, the owner and the time the lock was taken.
+ * Both constructors copy the same facts from differently named sources:
  * Owner, LockDate and IsWebApiLock on LockEntry. Both then call BuildMessage, which must run after
  * the copies because it reads them. The setters are private, but Json.NET still fills them because
  * each property carries JsonProperty.
@@ -11,6 +12,8 @@
 
     using Newtonsoft.Json;
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using Zenlavo.Locking;
     using Zenlavo.JsonModel.Converters;
 
@@ -19,11 +22,20 @@
     [JsonObject]
     public class LockOwnerJsonModel
     {
+        #region Constants
+
+        // K writes Z for UTC, the offset for local times and nothing for an unspecified kind
+        private const string MessageDateFormat = "yyyy-MM-dd HH:mmK";
+        private const string MessageValueSeparator = ", ";
+
+        #endregion
+
         #region Properties
 
         // User who owns the lock
         [JsonProperty]
         public string Username { get; private set; }
+        // When the lock was taken, also given in Message if set
         [JsonProperty]
         public DateTime? Date { get; private set; }
 
@@ -33,7 +45,8 @@
         public LockType LockType { get; private set; }
         /// <summary>
         /// The Value properties are typed object and copied by reference, so their JSON form
-        /// depends on whatever runtime type the lock stored.
+        /// depends on whatever runtime type the lock stored. Message names only the values that are
+        /// strings or IFormattable, since other types have no readable text.
         /// </summary>
         [JsonProperty]
         public object Value1 { get; private set; }
@@ -46,7 +59,7 @@
         [JsonProperty]
         public bool IsWebLock { get; private set; }
 
-        // Client message about the lock
+        // Client message about the lock: what is locked, by whom and since when
         [JsonProperty]
         public string Message { get; private set; }
 
@@ -106,13 +119,65 @@
         #region Methods
 
         /// <summary>
-        /// For example, IsWebLock true and Username user1 give the display string followed by " is
-        /// web locked by user1". With IsWebLock false, the "web " part is dropped. An instance read
-        /// from JSON keeps the payload's Message, since this method is not called then.
+        /// For example, IsWebLock true, Value1 42, Username user1 and a UTC Date give the display
+        /// string followed by " (42) is web locked by user1 since 2024-03-05 14:30Z". With IsWebLock
+        /// false, the "web " part is dropped. Values, owner and date are each left out when there is
+        /// nothing to show. An instance read from JSON keeps the payload's Message, since this
+        /// method is not called then.
         /// </summary>
         private void BuildMessage()
         {
-            Message = LockType.ToDisplayString() + " is " + (IsWebLock ? "web " : "") + "locked by " + Username;
+            Message = LockType.ToDisplayString() + DescribeValues()
+                + " is " + (IsWebLock ? "web " : "") + "locked"
+                + DescribeOwner() + DescribeDate();
+        }
+
+        // The readable values in brackets, or nothing if there are none
+        private string DescribeValues()
+        {
+            List<string> parts = new List<string>();
+            foreach (object value in new object[] { Value1, Value2, Value3 })
+            {
+                string text = FormatValue(value);
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    parts.Add(text.Trim());
+                }
+            }
+            return parts.Count > 0 ? " (" + string.Join(MessageValueSeparator, parts) + ")" : "";
+        }
+
+        private string DescribeOwner()
+        {
+            return string.IsNullOrWhiteSpace(Username) ? "" : " by " + Username;
+        }
+
+        // DateTime.MinValue counts as a date that was never set
+        private string DescribeDate()
+        {
+            if (!Date.HasValue || Date.Value == DateTime.MinValue)
+            {
+                return "";
+            }
+            return " since " + FormatDate(Date.Value);
+        }
+
+        // Gives null for types whose ToString may be no more than a type name
+        private static string FormatValue(object value)
+        {
+            if (value is DateTime)
+            {
+                return FormatDate((DateTime)value);
+            }
+            IFormattable formattable = value as IFormattable;
+            return formattable != null
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : value as string;
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString(MessageDateFormat, CultureInfo.InvariantCulture);
         }
 
         #endregion
